The tripod can be kept out of only one viewport by name: Tech Report, which is fixed in the code. A skin that opens its own preview or layout viewport has no way to hide the tripod there except switching it off everywhere. Let calling code hide the tripod in a viewport of its choosing by name, show it there again, and ask whether it is hidden, with the views refreshed when the choice changes. Tech Report must always stay hidden. A viewport hidden by name, Tech Report included, should also no longer have its bounding box affected by the tripod.

The overlay guard decides where the tripod appears. It returns early when ShowTripod is off, when the display mode is Rendered or Raytraced on major version 6, when printing, when there is no geometry, and when e.Viewport.Name equals TECH_REPORT. That last test is the only one that looks at which viewport is being drawn, and it compares against a single private constant. Any other viewport that wants no tripod has no say: the choice is all viewports or none.

The guard in CalculateBoundingBox is narrower still. It checks only Enabled and TripodGeometry, so for a viewport named Tech Report the method carries on into the axis-system work even though the overlay will refuse to draw there. From the method's purpose it probably ends by adding the tripod's extent to the box that sets the clipping planes. An object that is never drawn in a viewport has no business influencing that, and if I add more hidden viewports without touching this guard, each of them inherits the same mismatch.

So I want one answer to the question of whether a viewport is hidden by name, used by both guards. IsHiddenInViewport returns true for TECH_REPORT or for any name held in a static set, and SetHiddenInViewport adds or removes names from that set. I keep the constant as its own test instead of seeding the set with it, because otherwise a caller could remove Tech Report and bring the tripod back in a place where it is meant never to show. Making the query public costs nothing and lets a skin reflect the current state in its own interface.

The set is static and not a member of the instance. The singleton in _instance may not exist yet when a skin sets up its viewports, and hiding a name should neither depend on that nor create a conduit as a side effect. It also means the names outlive Dispose, which only disables the conduit and drops the geometry. Since they last for the session, a skin that hides a viewport is responsible for showing it again if another skin uses the same name. I could instead persist the names in the settings next to ShowTripod, but these are choices made by running code about its own viewports, not user preferences, and saved data should not change for this.

Names are compared exactly, as the present == comparison does. Ignoring case would be friendlier but would widen what counts as Tech Report, which nobody is asking for. A null or empty name passed to SetHiddenInViewport is ignored, since it identifies no particular viewport and would otherwise hide the tripod in any unnamed one. The redraw happens only when Add or Remove reports a real change, so repeating the same call does not refresh the views again, and with no active document the null-conditional call simply does nothing.

Take a viewport named "Preview", with ShowTripod on, the conduit enabled, geometry assigned, a shaded mode and no printing. Today both guards let it through and nothing a caller can do changes that for this viewport alone. After SetHiddenInViewport("Preview", true), both guards return early; after the same call with false, both let it through again. For "Tech Report", the overlay returns early today and still does, while the bounding box guard goes from passing to returning early. A call with false for "Tech Report" leaves it hidden.

The other overlay conditions keep their order and meaning, because only the name test is replaced. I deliberately leave the bounding box guard ignoring ShowTripod, printing and the rendered modes; aligning those is a separate decision, and this work is about names. Existing code that enables the conduit or sets a tripod needs no adjustment, and neither does AxisSystem, which reads meshes from its Tripod member.

A test can pin down the name logic without a display: Tech Report is hidden from the start and after an attempt to show it, an arbitrary name toggles both ways, "preview" is not affected by hiding "Preview", and null or empty names change nothing. The two guards need a manual check with two viewports side by side, one hidden, confirming that the tripod disappears only there and returns when shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Display;
 using Rhino.FileIO;
@@ -14,6 +15,10 @@
     public class Tripod : DisplayConduit, IDisposable
     {
         private const string TECH_REPORT = "Tech Report";
+
+        // Names of the viewports, besides Tech Report, in which the tripod is not shown. Static, so
+        // that names can be set before the instance exists.
+        private static readonly HashSet<string> _hiddenViewports = new HashSet<string>();
 
         private static Tripod _instance;
 
@@ -64,6 +69,33 @@
             SetTripod(new TripodGeometry(tripodName));
         }
 
+        /// <summary>
+        /// Hides the tripod in the viewport with the given name, or lets it show there again.
+        /// The name is compared exactly. Tech Report stays hidden whatever is set here.
+        /// </summary>
+        public static void SetHiddenInViewport(string viewportName, bool hidden)
+        {
+            // An empty name would match every unnamed viewport.
+            if (string.IsNullOrEmpty(viewportName))
+                return;
+
+            bool changed = hidden
+                ? _hiddenViewports.Add(viewportName)
+                : _hiddenViewports.Remove(viewportName);
+
+            if (changed)
+                RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        /// <summary>
+        /// True when the tripod is kept out of the viewport because of its name. Other reasons for
+        /// not drawing it, such as the display mode or printing, are not considered.
+        /// </summary>
+        public static bool IsHiddenInViewport(string viewportName)
+        {
+            return viewportName == TECH_REPORT || _hiddenViewports.Contains(viewportName);
+        }
+
         public void Dispose()
         {
             SetEnable(false);
@@ -74,7 +106,8 @@
 
         protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
         {
-            if (!Enabled || TripodGeometry == null)
+            // A viewport that hides the tripod by name must not have its bounding box grown by it.
+            if (!Enabled || TripodGeometry == null || IsHiddenInViewport(e.Viewport.Name))
                 return;
 
             // Built lazily because it needs a DisplayPipeline, which exists only during drawing.
@@ -103,7 +136,7 @@
             //Do not show on Rendered or Raytraced viewports, since the tripod is not STD
             if (!RhinoGoldSettings.Settings.ShowTripod ||
                 (RhinoApp.Version.Major == 6 && (e.Display.DisplayPipelineAttributes.EnglishName == "Rendered" || e.Display.DisplayPipelineAttributes.EnglishName == "Raytraced")) ||
-                e.Display.IsPrinting || e.Viewport.Name == TECH_REPORT || TripodGeometry == null)
+                e.Display.IsPrinting || IsHiddenInViewport(e.Viewport.Name) || TripodGeometry == null)
                 return;
 
             if (_nAxes == null)
